ScanDocumentChargeList only lets a caller append an entry at the end or delete one by index. A caller who needs a charge entry at a particular position, or needs to change the order of existing entries, has to build a new array by hand and assign it. Order matters, because the entries are written to XML in array order. Let callers place a new entry at any position and move an existing entry to another position. An invalid position must change nothing, and the caller must be able to tell. Appending, deleting, cloning and the XML output must behave as they do now.

The list keeps its entries in a plain array, m_ScanDocumentCharge, and changes its length by building a new array. Add allocates one slot more than the present length, clones every non-null entry across at the same index, and stores a clone of target in the last slot. RemoveAt allocates one slot fewer and clones across everything except the entry at target. Neither method lets a caller say where a new entry should go, and neither can change the relative order of the entries that stay.

The order has consequences here. The ScanDocumentCharge property carries the XmlElement attribute, so XmlSerializer writes one element per entry, in the order of the array. A caller who appends an entry that belongs first therefore gets it written last. One way round this is to take the array from the property, build a rearranged one and assign it back, which repeats work that this class already does internally.

A concrete case shows the gap. Take a list holding A, B and C, where X belongs between A and B. Under the present lines, Add(X) produces A, B, C, X and returns 3, and no sequence of Add and RemoveAt puts X in the second position while keeping the other entries untouched. The caller would have to remove B and C and append them again after X. With the new Insert, Insert(1, X) produces A, X, B, C and returns 1.

I want two operations: Insert, which takes a position and an entry, and Move, which takes the present position of an entry and its position afterwards. I leave out a method that replaces one entry. The property returns the live array, so a caller can already assign to a single slot through it. Insertion changes the length, which an array slot assignment cannot do, and a move has to shift several entries together, so these two are the operations that are really missing.

Another possible design is to hold a List of entries internally and use its own Insert. I reject it because the property hands out the array itself, and edits made through that array change the list. With a List inside, the getter would have to return a fresh array each time, and writes through it would be lost silently. I know that the event tests read the charges through this property, and other callers probably do so too. The array stays as the storage.

I also avoid making the class enumerable or giving it a collection interface. XmlSerializer treats a type that implements IEnumerable as a collection and stops writing its ordinary properties, so ArraySize would vanish from the output. Two extra public methods have no such effect, because methods take no part in XML serialization.

The cloning loop already exists in three forms: in Clone, in Add and in RemoveAt. Each one tests the source slot for null and calls Clone on the entry. Insert and Move would add several more, differing only in their offsets. I therefore put the loop into a private static method, CopyEntries, which takes a source, a destination, an index into each and a count. It keeps the rule that a null slot is skipped and so stays null at its new position.

With that method, Insert consists of copying the entries before the position, storing a clone of the new entry, and copying the remaining entries one slot further along. The valid positions run from 0 up to and including the present count, because inserting at the count is the same as appending. Add can then delegate to Insert with the array length as the position. It still returns the index of the last entry, and the lines above it that put an empty array in place stay as they are.

Insert must also work when nothing has been stored yet and the array is null. I treat a null array as a count of 0, so position 0 is accepted and every other position is refused. In the accepted case both calls to CopyEntries receive a count of 0, so the null source is never dereferenced. In the refused case the array stays null, which I want, because merely asking for an impossible position should not change the state of the list.

RemoveAt becomes two copies: the entries before target go to the same indexes, and the entries after it go one slot lower. For A, B, C and target 1, the present loop puts A in slot 0 and C in slot 1. The new lines copy one entry from index 0 to slot 0 and one entry from index 2 to slot 1, so the result is the same. When the only entry is removed, both counts are 0 and the result is an empty array, as it is now. The count variable goes away, and the comment that explained it has to change as well.

For Move I define the second argument as the index the entry has when the call returns, which is the meaning least likely to surprise anyone. Only the entries between the two positions shift, by one slot towards the place the entry left. For A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. Equal positions give the same order again and count as a success. Both positions must refer to existing entries, so on a null or empty array every move is refused.

For a bad position I choose a return value over an exception. Insert returns -1, which cannot be mistaken for an index, and Move returns false. RemoveAt already has an early return just before it starts building the new array, so a list that refuses quietly is not a foreign idea here. Silently dropping an entry that a caller wanted to insert would be worse than a failed removal, though, so the result has to be reported. A null target still fails on target.Clone(), and this happens before the new array is assigned, so the stored entries survive.

Both new methods build a new array and do not shift entries inside the present one. The setter stores whatever array it is given, so shifting in place would rearrange an array that the caller may still be using. The consequence is that an array taken from the property earlier is no longer the live one after a successful Insert or Move. The same is true of Add and RemoveAt today, so I state it in the comment on the getter, and I name the new operations in the comment at the top.

Tests should pin down insertion at the start, in the middle and at the end, insertion into a list whose array is null, and the refused positions -1 and count + 1 with the array unchanged. For Move they should cover both directions, equal positions, an index equal to the count, and a null slot that travels with its position. One test should change the caller's object after Insert and check that the stored entry is unaffected. Another should serialize a list after a move and check the order of the elements, and existing expectations for Add, RemoveAt and Clone should hold without adjustment.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of ScanDocumentCharge entries so they can be copied, compared and edited as a
  * list, and written to XML as repeated elements. The array is null until something is added or
- * assigned. Add and RemoveAt each replace it with a newly built array and copy every kept entry
- * through its Clone. The ScanDocumentCharge property hands out and accepts the array itself.
+ * assigned. Add, Insert, RemoveAt and Move each replace it with a newly built array and copy
+ * every kept entry through its Clone. The ScanDocumentCharge property hands out and accepts the
+ * array itself.
  * ArraySize reports the current length as text.
  */
 using System;
@@ -28,6 +29,33 @@
         }
 
         /// <summary>
+        /// 配列の一部を、各要素のクローンとして別の配列へコピーする
+        /// Copy part of an array into another array, cloning each entry
+        /// </summary>
+        /// <param name="source">コピー元
+        /// Array to copy from</param>
+        /// <param name="sourceIndex">コピー元の開始位置
+        /// First index to read</param>
+        /// <param name="destination">コピー先
+        /// Array to copy to</param>
+        /// <param name="destinationIndex">コピー先の開始位置
+        /// First index to write</param>
+        /// <param name="count">コピーする件数
+        /// Number of slots to copy</param>
+        private static void CopyEntries(ScanDocumentCharge[] source, int sourceIndex, ScanDocumentCharge[] destination, int destinationIndex, int count)
+        {
+            // A null slot in the source is skipped, so it stays null in a new destination array.
+            // With a count of 0 neither array is touched, so source may be null in that case.
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
+        /// <summary>
         /// クローンの作成
         /// Create a clone
         /// </summary>
@@ -43,13 +71,7 @@
                 // The copy gets an array of the same length. A null slot in the source is skipped,
                 // so it stays null in the copy and every entry keeps its index.
                 ret.ScanDocumentCharge = new ScanDocumentCharge[m_ScanDocumentCharge.Length];
-                for (int i = 0; i < m_ScanDocumentCharge.Length; i++)
-                {
-                    if (m_ScanDocumentCharge[i] != null)
-                    {
-                        ret.ScanDocumentCharge[i] = m_ScanDocumentCharge[i].Clone();
-                    }
-                }
+                CopyEntries(m_ScanDocumentCharge, 0, ret.ScanDocumentCharge, 0, m_ScanDocumentCharge.Length);
             }
             return ret;
         }
@@ -109,6 +131,35 @@
         }
 
         /// <summary>
+        /// 指定情報をリストの指定位置に挿入する
+        /// Insert at the specified position of a list
+        /// </summary>
+        /// <param name="index">挿入位置
+        /// Position of the new item</param>
+        /// <param name="target">挿入対象
+        /// Item to insert</param>
+        /// <returns>挿入した位置。範囲外の場合は-1
+        /// Index of the inserted item, or -1 if the position is out of range</returns>
+        public int Insert(int index, ScanDocumentCharge target)
+        {
+            // A null array counts as empty. An index equal to the count is valid and appends. Any
+            // other index outside the list leaves the array as it is.
+            int count = (m_ScanDocumentCharge == null) ? 0 : m_ScanDocumentCharge.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+            ScanDocumentCharge[] wkList = new ScanDocumentCharge[count + 1];
+            CopyEntries(m_ScanDocumentCharge, 0, wkList, 0, index);
+            // The stored entry is a clone of target, so later changes to the caller's object do
+            // not reach the list. Because Clone is called on target, it must not be null.
+            wkList[index] = target.Clone();
+            CopyEntries(m_ScanDocumentCharge, index, wkList, index + 1, count - index);
+            m_ScanDocumentCharge = wkList;
+            return index;
+        }
+
+        /// <summary>
         /// 指定情報をリストの最後に追加する
         /// Add to bottom of a list
         /// </summary>
@@ -124,19 +175,8 @@
             {
                 m_ScanDocumentCharge = new ScanDocumentCharge[0];
             }
-            ScanDocumentCharge[] wkList = new ScanDocumentCharge[m_ScanDocumentCharge.Length + 1];
-            for (int i = 0; i < m_ScanDocumentCharge.Length; i++)
-            {
-                if (m_ScanDocumentCharge[i] != null)
-                {
-                    wkList[i] = m_ScanDocumentCharge[i].Clone();
-                }
-            }
-            // The stored entry is a clone of target, so later changes to the caller's object do
-            // not reach the list. Because Clone is called on target, it must not be null.
-            wkList[m_ScanDocumentCharge.Length] = target.Clone();
-            m_ScanDocumentCharge = wkList;
-            return m_ScanDocumentCharge.Length - 1;
+            // Insert stores a clone of target, which must not be null.
+            return Insert(m_ScanDocumentCharge.Length, target);
         }
 
         /// <summary>
@@ -156,24 +196,53 @@
             {
                 return;
             }
-            int count = 0;
             // Example with Length 3 and target 1: the new array has length 2. Index 0 goes to slot
-            // 0, index 1 is skipped, and index 2 goes to slot 1. count advances even for a null
-            // source slot, so a null entry keeps its position. Removing the only entry leaves an
-            // empty array, not null.
+            // 0, index 1 is skipped, and index 2 goes to slot 1. A null entry takes up a slot like
+            // any other. Removing the only entry leaves an empty array, not null.
             ScanDocumentCharge[] wkList = new ScanDocumentCharge[m_ScanDocumentCharge.Length - 1];
-            for (int i = 0; i < m_ScanDocumentCharge.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_ScanDocumentCharge[i] != null && count < wkList.Length)
-                    {
-                        wkList[count] = m_ScanDocumentCharge[i].Clone();
-                    }
-                    count++;
-                }
-            }
+            CopyEntries(m_ScanDocumentCharge, 0, wkList, 0, target);
+            CopyEntries(m_ScanDocumentCharge, target + 1, wkList, target, wkList.Length - target);
             m_ScanDocumentCharge = wkList;
+        }
+
+        /// <summary>
+        /// 指定位置の情報を別の位置へ移動する
+        /// Move an item to another position
+        /// </summary>
+        /// <param name="currentIndex">移動前の位置
+        /// Position of the item before the move</param>
+        /// <param name="newIndex">移動後の位置
+        /// Position of the item after the move</param>
+        /// <returns>True: 移動した
+        /// False: 範囲外のため変更なし</returns>
+        public bool Move(int currentIndex, int newIndex)
+        {
+            // Both positions must refer to existing slots, so a null or empty array always
+            // returns false.
+            int count = (m_ScanDocumentCharge == null) ? 0 : m_ScanDocumentCharge.Length;
+            if (currentIndex < 0 || currentIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+            // Slots outside first to last keep their index. Those between the two positions shift
+            // by one towards the slot the item left. Example with A, B, C, D: moving 0 to 2 gives
+            // B, C, A, D, and moving 3 to 1 gives A, D, B, C.
+            int first = Math.Min(currentIndex, newIndex);
+            int last = Math.Max(currentIndex, newIndex);
+            ScanDocumentCharge[] wkList = new ScanDocumentCharge[count];
+            CopyEntries(m_ScanDocumentCharge, 0, wkList, 0, first);
+            if (currentIndex < newIndex)
+            {
+                CopyEntries(m_ScanDocumentCharge, first + 1, wkList, first, last - first);
+            }
+            else
+            {
+                CopyEntries(m_ScanDocumentCharge, first, wkList, first + 1, last - first);
+            }
+            CopyEntries(m_ScanDocumentCharge, currentIndex, wkList, newIndex, 1);
+            CopyEntries(m_ScanDocumentCharge, last + 1, wkList, last + 1, count - last - 1);
+            m_ScanDocumentCharge = wkList;
+            return true;
         }
 
         /// <summary>
@@ -205,10 +274,11 @@
         {
             get
             {
-                // The live array is returned, so edits made through it change this list. Because
-                // of the XmlElement attribute, XmlSerializer writes each entry as its own
-                // ScanDocumentCharge element directly inside the list element, with no extra
-                // wrapper.
+                // The live array is returned, so edits made through it change this list until Add,
+                // Insert, RemoveAt or Move puts a new array in its place. Because of the
+                // XmlElement attribute, XmlSerializer writes each entry as its own
+                // ScanDocumentCharge element directly inside the list element, in array order and
+                // with no extra wrapper.
                 return m_ScanDocumentCharge;
             }
             set
